The YAxis, YAxisType, YAxisText and YAxisColor setters discard the value they receive, so assigning an array to any of them silently does nothing. Assigning a non-null array should replace that array and tie it to the current owner. Assigning null should stay harmless.

Each of the four array properties has a setter of the form `set { value = m_HorzLineAnnotation; }`. This overwrites the local `value` parameter with the current field and then throws it away. The field never changes. A caller who writes `Line.YAxis = someArray` gets no error, but reading `YAxis` afterwards still returns the old `m_HorzLineAnnotation`. The chart keeps using the old array. The same is true for the type, text and color arrays. This looks like a reversed assignment, not a deliberate read-only design, because a read-only property would simply have no setter.

The fix is to store the incoming array in the backing field. It must also receive the current `Owner`, the same way `Initialize` and the `OwnerObject` setter hand the owner to every array. Without that, an adopted array would keep whatever owner it had before. A later `OwnerObject` assignment would fix it, but only if one happens. I considered removing the setters, but callers elsewhere may assign them, so they must stay and compile. I also considered throwing on null. Today null is silently ignored, and storing it would make the `OwnerObject` setter dereference a null field later. So a null assignment remains a no-op.

Example: with an owner set, `YAxisText = arr` today leaves `YAxisText` returning the original array, and `arr.OwnerObject` keeps whatever it had. After the fix, `YAxisText` returns `arr`, and `arr.OwnerObject` is the same `Owner`. `YAxisText = null` leaves the original array in place both before and after. Before an owner is assigned, the adopted array gets a null owner, exactly like the arrays built by `Initialize`. The `OwnerObject` setter then pushes the real owner to it, because it works through the fields. Its comment, which says only `Initialize` arrays pick up the field, needs to mention this too.

An adopted array keeps its own property number, whatever it was created with. That is probably fine for the usual case of reassigning an array taken from another items object. A test should pin down that getter returns setter value, that the owner propagates both before and after `OwnerObject` is set, and that null leaves the previous array intact.

@@ -72,7 +72,8 @@
             set
             {
                 // The field is set first so the same reference is then pushed to all four arrays;
-                // arrays created by a later Initialize call pick it up from this field.
+                // arrays created by a later Initialize call or assigned through the YAxis,
+                // YAxisType, YAxisText and YAxisColor setters pick it up from this field.
                 Owner = value;
                 m_HorzLineAnnotation.OwnerObject = Owner;
                 m_HorzLineAnnotationType.OwnerObject = Owner;
@@ -103,25 +104,37 @@
         public OneDimensionalDoubleArray YAxis
         {
             get { return m_HorzLineAnnotation; }
-            set { value = m_HorzLineAnnotation; }
+            set
+            {
+                if (value != null) { m_HorzLineAnnotation = value; m_HorzLineAnnotation.OwnerObject = Owner; }
+            }
         }
 
         public OneDimensionalLineAnnotationTypeArray YAxisType
         {
             get { return m_HorzLineAnnotationType; }
-            set { value = m_HorzLineAnnotationType; }
+            set
+            {
+                if (value != null) { m_HorzLineAnnotationType = value; m_HorzLineAnnotationType.OwnerObject = Owner; }
+            }
         }
 
         public OneDimensionalStringArray YAxisText
         {
             get { return m_HorzLineAnnotationText; }
-            set { value = m_HorzLineAnnotationText; }
+            set
+            {
+                if (value != null) { m_HorzLineAnnotationText = value; m_HorzLineAnnotationText.OwnerObject = Owner; }
+            }
         }
 
         public OneDimensionalColorArray YAxisColor
         {
             get { return m_HorzLineAnnotationColor; }
-            set { value = m_HorzLineAnnotationColor; }
+            set
+            {
+                if (value != null) { m_HorzLineAnnotationColor = value; m_HorzLineAnnotationColor.OwnerObject = Owner; }
+            }
         }
 
     }// End PSGraphLineAnnotationItems class
